The startup ad page has its timings hard-wired. The countdown always runs five seconds, and the picture wait in WaitAdImageGot always gives up after five seconds. The skip button also works from the very first frame. Tuning any of this for a particular build or ad deal means editing code.

I want these three timings set per prefab in the inspector:
- how long the ad shows,
- how long to wait for the picture,
- how long after the countdown starts before the skip button can be clicked.

The current behaviour must stay the default: five seconds, five seconds, and skip allowed at once. The close-startup broadcast and tapping the ad must still close the page at any time.

Today the ad page has three timings, and all of them are fixed. The countdown length is the private const AdWaitTime at 5f. WaitTimePass loops while _passTime is below it and then calls OnCloseBtnClicked. The picture timeout is a literal: GetImageOverTime yields new WaitForSeconds(5f) and then sets isLoadOverTime, which ends the wait loop in WaitAdImageGot. There is no notion of a skip delay. StartAd activates CloseAdBtn, and OnCreate already wired that button to OnCloseBtnClicked, so the user can skip on the first frame. Changing any of this means touching code. The file header and two comments even spell out the five-second timeout, so the number is repeated in several places.

The natural home for per-page tuning in this class is the inspector. AdRoot, AdImage, AdBtn and CloseAdBtn are already [SerializeField] private fields named in PascalCase. I follow that pattern:
- AdWaitTime becomes a serialized float with the same name and a default of 5f, so every use in WaitTimePass keeps compiling unchanged.
- ImageLoadTimeout is a new serialized float, defaulting to 5f.
- SkipDelay is a new serialized float, defaulting to 0f.

Existing prefabs that never stored these values pick up the defaults, so today's behaviour is what a prefab gets unless someone sets a value.

I considered letting the server-side ad info carry these durations. However, I only know that StartAdInfo exposes picture URLs, Url and Title. Adding fields there would touch a data format other code and the server depend on, so that is out. A public setter was another option, but the only caller configures the page by assigning OnAdFinish and calling ShowStartAd. The inspector fits how the page is built.

For the skip delay, the question is what exactly gets delayed. Only the skip button should wait. OnCloseBtnClicked is also the target of the REQUEST_CLOSE_STARTUI broadcast, of OnAdClick after opening the web view, and of the end of WaitTimePass. Putting a time check inside OnCloseBtnClicked would block the framework's close request and the natural end of the countdown. That could leave startup hanging.

Instead, the button itself becomes non-interactable. StartAd sets CloseAdBtn.interactable to SkipDelay <= 0f just before showing it. Inside the WaitTimePass loop, the first step where _passTime has reached SkipDelay turns interactable back on. The button stays visible with its countdown text, and Unity's normal disabled transition greys it out.

Some edge cases:
- A SkipDelay of 0 leaves the button interactable from the start, and the check in the loop never fires. That is exactly today's behaviour.
- A SkipDelay at or above AdWaitTime means the loop ends before the button unlocks. The ad then closes on its own through OnCloseBtnClicked, which is acceptable and needs no special case.
- A negative ImageLoadTimeout would be odd in the inspector. I pass Mathf.Max(0f, ImageLoadTimeout) to WaitForSeconds so the meaning stays "give up right away" rather than anything surprising.
- An AdWaitTime of 0 makes the loop body never run, so the ad closes as soon as it starts. That is also a reasonable reading of zero.

Take an example with SkipDelay 2 and AdWaitTime 5. Under the present lines, a tap on CloseAdBtn at _passTime 0.5 closes the ad immediately. Under the new lines the button is not interactable at that point. The label still reads 跳过（5s）, because Ceil(5 - 0.5) is 5. The button becomes clickable on the loop step where _passTime is first at least 2, when the label shows 3s. If nobody taps, the ad closes at the end of the loop as before.

Now take the defaults of 0, 5 and 5. A tap at _passTime 0.5 closes at once, the same as today. The picture wait gives up after five seconds, the same as today. The caller in the game manager awaits WaitAdImageGot, checks IsAdPicLoadSucess, sets OnAdFinish and calls ShowStartAd. None of that changes, because no public member is renamed or removed.

Besides the code itself, the comments that hard-code the number have to follow:
- the header line about a 5-second timer,
- the Chinese comment above isLoadOverTime that says 5秒,
- the summary on GetImageOverTime that says 五秒.

All three should refer to the configurable timeout instead. Otherwise they would become false as soon as someone changes the value. The doc on AdWaitTime still describes it correctly, so it stays. The new SkipDelay doc states that only the button waits, so nobody later moves the check into OnCloseBtnClicked.

A test should pin down three things:
- With the default SkipDelay, clicking the skip button right after ShowStartAd still finishes the ad. The boot test that clicks buttons under UIRoot/UIStartAd and waits one second relies on this.
- With a positive SkipDelay, CloseAdBtn.interactable is false right after StartAd and true once _passTime reaches the delay.
- Raising REQUEST_CLOSE_STARTUI during the locked period still invokes OnAdFinish.

A check on ImageLoadTimeout would confirm that WaitAdImageGot returns after roughly that many seconds when no picture arrives.

@@ -2,7 +2,7 @@
  * Runs the startup ad page. OnCreate wires the buttons and the close-startup broadcast and starts
  * fetching the picture through InitAdPic. InitAdPic picks the image URL by screen width and uses
  * _gettingAdPic to avoid overlapping requests. A caller can await WaitAdImageGot until the texture
- * arrives or a 5-second timer gives up, then call ShowStartAd. ShowStartAd either runs the
+ * arrives or the ImageLoadTimeout timer gives up, then call ShowStartAd. ShowStartAd either runs the
  * countdown or finishes at once, and each exit path ends in OnCloseBtnClicked, which invokes
  * OnAdFinish.
  */
@@ -21,7 +21,17 @@
     /// <summary>
     /// Seconds the countdown runs before the ad closes on its own.
     /// </summary>
-    private const float AdWaitTime = 5f;
+    [SerializeField] private float AdWaitTime = 5f;
+    /// <summary>
+    /// Seconds WaitAdImageGot waits for the picture before giving up.
+    /// </summary>
+    [SerializeField] private float ImageLoadTimeout = 5f;
+    /// <summary>
+    /// Seconds after the countdown starts before the skip button can be clicked; 0 allows skipping at once.
+    /// Only the button waits: the close-startup broadcast, the ad click and the end of the countdown
+    /// still close the ad at any time.
+    /// </summary>
+    [SerializeField] private float SkipDelay = 0f;
     private float _passTime;
     public Callback OnAdFinish;
     /// <summary>
@@ -33,7 +43,7 @@
     /// GetAdPicture clears it.
     /// </summary>
     private bool _gettingAdPic;
-    //广告图片请求超过5秒的话 不再等待 直接退出广告页
+    //广告图片请求超过ImageLoadTimeout秒的话 不再等待 直接退出广告页
     //特殊情况比如：广告图片服务器工作不正常，所有请求都在请求中，如果不退出广告页 那么就没有机会请求新的图片了
     private bool isLoadOverTime = false;
     public override void OnCreate()
@@ -100,12 +110,13 @@
         }
     }
     /// <summary>
-    /// 获取图片，超时 超过五秒
+    /// 获取图片，超时 超过ImageLoadTimeout秒
     /// </summary>
     /// <returns></returns>
     private IEnumerator GetImageOverTime()
     {
-        yield return new WaitForSeconds(5f);
+        // A negative timeout is treated as 0, so the wait gives up on the next frame.
+        yield return new WaitForSeconds(Mathf.Max(0f, ImageLoadTimeout));
         if (AdImage.texture == null)
         {
             Debug.Log("获取图片超时");
@@ -131,6 +142,9 @@
     /// </summary>
     private void StartAd()
     {
+        // Until SkipDelay has passed the button stays visible but cannot be clicked;
+        // WaitTimePass unlocks it.
+        CloseAdBtn.interactable = SkipDelay <= 0f;
         CloseAdBtn.gameObject.SetActive(true);
         _passTime = 0;
         AdRoot.SetActive(true);
@@ -157,6 +171,9 @@
             // The remaining time is rounded up; for example, _passTime 0.2 gives Ceil(4.8) = 5,
             // shown as 5s.
             CloseAdBtn.transform.GetComponentInChildren<Text>().text = "跳过（" + Mathf.Ceil(AdWaitTime - _passTime) + "s）";
+            // Unlocks the skip button on the first step where SkipDelay has been reached.
+            if (!CloseAdBtn.interactable && _passTime >= SkipDelay)
+                CloseAdBtn.interactable = true;
             _passTime += Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
